Converting a face from its boundary contours only finds the two end rims when each rim arrives as one arc on the exterior contour. A tube or cone frustum whose exterior contour is one closed rim and whose other rim is an interior contour becomes a flat face. A cone face with a rim cut into several arcs is not converted. The contour classification used for other reference surfaces also gives up when the first two arcs belong to the same rim. These faces should become cylinders or cones; genuinely flat faces must stay flat.

The contour-only conversion starts with a planarity test on the exterior contour alone: if ccEXT is closed and planar within 0.1, the face is declared planar and every interior contour is added as a hole on that plane. For a washer that is right. For a band, meaning a tube or frustum bounded by one closed rim at each end, it is wrong, because a single circle is always planar. The interior rim sits at another height, and nothing in that test looks at it.

Take a tube of radius 5 with its exterior circle at height 0 and its interior circle at height 10. Today the exterior is closed and planar, so the method returns a planar surface bounded by two circles ten units apart. The special case further down, whose comment speaks of the two rims of a band, comes too late for closed rims. It also accepts Circle by name and then drops it, as its own comment admits.

The second problem is in the reduction that runs when more than two arcs are found. It keeps the pair of equal-radius arcs with the farthest centers, and if there is no such pair the list ends up empty and the method returns null. A frustum has no equal-radius pair of ends, so as soon as one of its rims is cut into two arcs the face is lost.

A variant of that is worse than null. The distance threshold starts at 0, so two halves of one rim whose centers differ by rounding noise, say 1e-9, count as a pair. With a base of radius 10 in two halves and a top of radius 5, the list becomes the two base halves. They have equal radii, so a cylinder is attempted on an axis 1e-9 long. If the centers are exactly equal the pair is skipped and the list is empty. Neither outcome is the cone.

The third place is the axis derivation in CreateCylindricalOrConicalSurfaces. With at least two lines and more than one circle, it always joins the centers of lCircles[0] and lCircles[1]. If the contour runs through two arcs at height 0, a line, an arc at height 8 and another line, those first two centers coincide, the axis has no length and the display-tolerance check returns an empty list. The same face with its contour starting in the middle of the split rim has one arc from each end in front and passes. The result depends on where the contour happens to begin.

All three come down to the same missing notion: an arc is treated as a rim, when a rim may be several arcs and may live in its own contour. So I want two small geometric questions answered in one place, whether two arcs are pieces of the same rim and whether two rims share an axis, and I build the three selections on top of them. Coaxiality is measured as the sideways offset of one center in the other's plane plus parallel normals of either sign. An offset is a length, so it compares naturally with the length tolerances already used here, whereas an angle between center lines becomes meaningless when the centers are close.

For bands, I look for the opposite rim before the planar test and let that test run only when none is found. The obvious alternative is to check that every interior contour lies on the exterior plane and refuse the planar result otherwise. That would also stop converting flat faces whose holes are slightly off the plane, which today come out planar. Demanding positive evidence of a band is narrower: the exterior must be one closed rim, some interior contour must be another, they must be coaxial, and their centers must be more than 0.1 apart, the same figure the planar test uses. A washer has concentric centers, distance 0, and stays planar.

I do not require the opposite rim to be the only interior contour. A tube with a drilled hole has two, and the hole is not a closed coaxial rim, so searching the whole list and keeping the farthest match costs nothing. With the radius 5 tube the selection now yields the two circles at 0 and 10, and the face goes on as two rims of equal radius, which is the cylinder case. A frustum with rims of radius 10 and 5 goes to the cone branch instead, provided both radii are below the maximum.

For split cone rims, the equal-radius search stays first, so faces that already come out as cylinders keep their pair. I only start its distance at _dTolerance, so pieces of one rim can no longer pose as two ends; an equal-radius pair closer than that stops being accepted, which I consider correct. When the search finds nothing, the farthest coaxial pair is taken instead. Coaxiality matters there because a corner fillet is also an arc, and pairing a rim with a fillet would give a cone with a meaningless axis.

Two coaxial arcs do not prove a cone, though, so I also check the others. On a cone the radius varies linearly with height, so each remaining coaxial arc must fit between the chosen ends. With radius 10 at height 0 and radius 5 at height 5, an arc at height 2.5 must have radius 10 + (5 - 10) * 0.5 = 7.5. A notch edge of 7.5 passes, while an arc of radius 7 there means a stepped or curved face, and the list stays empty as it does today. Arcs that are not coaxial are ignored in this check, since they say nothing about the profile.

In the axis derivation I keep lCircles[1] whenever it is not on the rim of lCircles[0], so every contour that works today gets the same axis. Only when the two share a rim do I look further, for the farthest coaxial arc. For the height 0 and height 8 example the axis becomes the line between those two centers. If there is no opposite rim I still return an empty list. Falling back to the arc normal, as the single-circle case does, is tempting, but it could turn a flat sector with a split edge into a cylinder.

There are limits. The band test accepts only pieces that are already Arc or Circle, so a closed rim stored as a free curve still ends up planar. Fitting closed free curves is a separate question, because a start, middle and end fit degenerates when start and end coincide. In the second method the same-rim test uses the dTolerance it is given, and the program passes _dTolerance there, so arcs fitted loosely from other curves may have centers too far apart to be recognised as one rim and behave as they do now.

Signatures do not change. One caller passes a null reference surface along with its contours, so the band search works from contours alone. It also tolerates a missing interior list, because a non-planar exterior with no usable rims could reach the end without touching that list before. What still has to be checked is that the shared surface builders trim correctly with two separate closed contours; if they return null, a band becomes null rather than a wrong flat face.

Tests should pin down the radius 5 tube with closed rims giving a cylinder, the 10 and 5 frustum giving a cone both with whole and with halved rims, and a washer staying planar. They should also cover a frustum contour with a fitting 7.5 notch and one with a contradictory radius 7 arc that yields null. For the second method, the five-piece contour should give one cylinder of radius 5 whether it starts at the beginning or in the middle of the split rim.

@@ -2,7 +2,8 @@
  * Replaces faces with analytic planar, cylindrical or conical Eyeshot surfaces, trimmed by their
  * boundary contours. ConvertTabulatedToCylindricalOrPlanarSurface works from a tabulated surface's
  * generatrix and directrix. ConvertGenericSurfaceToPlanarOrCylindricalSurface works only from the
- * exterior and interior contours, fitting arcs to find two end rims.
+ * exterior and interior contours, fitting arcs to find two end rims. A rim may be cut into several
+ * arcs, and the two rims of a band may be separate closed contours.
  * CreateCylindricalOrConicalSurfaces sends tabulated and plain generic reference surfaces to
  * converters and otherwise classifies the exterior contour's pieces to derive an axis and a
  * radius. All three methods rely on the shared _dTolerance and the UnfoldSettings.UserMode display
@@ -170,6 +171,8 @@
         /// Tries to replace a generic surface, described by its exterior contour ccEXT and interior
         /// contours lccINT, with a planar, cylindrical or conical surface. It returns null when
         /// ccEXT is null or no case matches, and it iterates lccINT whenever ccEXT is non-null.
+        /// A closed exterior rim with a coaxial interior rim at another height is a band, not a
+        /// planar face.
         /// </summary>
         public static Surface ConvertGenericSurfaceToPlanarOrCylindricalSurface(Surface refSurface, CompositeCurve ccEXT, List<CompositeCurve> lccINT)
         {
@@ -180,12 +183,16 @@
 
             if (ccEXT != null)
             {
+                const double dPlanarTolerance = 0.1;
+                // One closed rim is always planar by itself, so the opposite rim of a band has to
+                // be looked for before the planar test.
+                List<Circle> lBand = GetBandRims(ccEXT, lccINT, dPlanarTolerance, dToleranceTemp);
                 //test plano
-                if (ccEXT.IsClosed && ccEXT.IsPlanar(0.1, out Plane pPlane))
-                {
-                    // A closed exterior that is planar within 0.1 makes the whole face planar. The
-                    // interior contours are added as holes on that plane without their own
-                    // planarity check.
+                if (lBand.Count == 0 && ccEXT.IsClosed && ccEXT.IsPlanar(dPlanarTolerance, out Plane pPlane))
+                {
+                    // Without a band, a closed exterior that is planar within dPlanarTolerance
+                    // makes the whole face planar. The interior contours are added as holes on
+                    // that plane without their own planarity check.
                     List<ICurve> lCurvesTemp = new List<ICurve>();
                     lCurvesTemp.Add(ccEXT);
                     foreach (CompositeCurve cTemp in lccINT)
@@ -199,10 +206,15 @@
                 Vector3D vMainAxis = (Vector3D)new Segment3D();//eje de revolución
                 List<ICurve> lNonArc = new List<ICurve>();
                 List<Circle> lArcs = new List<Circle>();
+                if (lBand.Count == 2)
+                {
+                    // The two closed rims of a band are the end rims; nothing has to be fitted.
+                    lArcs.AddRange(lBand);
+                }
                 // Special case: the exterior and the single interior contour are each one arc or
-                // circle, like the two rims of a band. A plain Circle fails the cast to Arc and is
-                // not added, which leaves fewer than two rims.
-                if (ccEXT.CurveList.Count == 1 
+                // circle but do not form a closed band. A plain Circle fails the cast to Arc and
+                // is not added, which leaves fewer than two rims.
+                else if (ccEXT.CurveList.Count == 1 
                     && (ccEXT.CurveList[0].GetType().Name == "Arc" || ccEXT.CurveList[0].GetType().Name == "Circle")
                     && lccINT.Count == 1
                     && lccINT[0].CurveList.Count == 1
@@ -280,9 +292,10 @@
                     // With more than two candidates, the list is reduced to the pair of arcs with
                     // equal radius (within _dTolerance) whose centers lie farthest apart; these
                     // are taken as the two end rims. Arcs whose radius does not exceed dTemp are
-                    // skipped as the first member of a pair.
+                    // skipped as the first member of a pair. Centers no farther apart than
+                    // _dTolerance belong to pieces of one rim and never make a pair.
                     double dTemp = _dTolerance;
-                    double dDis = 0;
+                    double dDis = _dTolerance;
                     List<Circle> lTemp = new List<Circle>();
                     List<int> lNo = new List<int>();
                     for (int i = 0; i < lArcs.Count; i++)
@@ -295,7 +308,7 @@
                                 // arc cannot be the partner of a later i. Example: radii 5, 5, 8,
                                 // 5 with centers at heights 0, 10, 3, 4 pick arcs 1 and 0, 10
                                 // apart. If no equal-radius pair exists, lTemp stays empty and
-                                // null is returned.
+                                // the rims of a cone are looked for after the loops.
                                 if ((Math.Abs(lArcs[i].Radius - lArcs[j].Radius) < _dTolerance) && !lNo.Contains(j))
                                 {
                                     double dist = lArcs[j].Center.DistanceTo(lArcs[i].Center);
@@ -311,6 +324,9 @@
                             }
                         }
                     }
+                    // No cylinder: the arcs may still be the rims of a cone, cut into pieces or
+                    // accompanied by other arcs. The list stays empty if they are not.
+                    if (lTemp.Count == 0) lTemp = GetConeRims(lArcs, dToleranceTemp);
                     lArcs = lTemp;
                 }
                 // Two rims with equal radius within the looser tolerance give a cylinder whose
@@ -335,7 +351,8 @@
                     && lArcs[1].Radius < UnfoldSettings.UserMode._dMaxRadius)
                 {
                     // Two rims with unequal radii, both below the maximum radius, give a cone
-                    // instead.
+                    // instead. They are the only two arcs of the contours, the rims of a band or
+                    // the pair chosen by GetConeRims.
                     Point pTemp;
                     double dRad_1, dRad_2;
                     Vector3D vAxis;
@@ -383,6 +400,138 @@
             return cCer;
         }
         /// <summary>
+        /// Tells whether two rims share their axis: parallel planes and centers aligned along the
+        /// common normal within dTol. Concentric rims are coaxial too.
+        /// </summary>
+        private static bool AreCoaxialRims(Circle cA, Circle cB, double dTol)
+        {
+            Vector3D vA = cA.Plane.AxisZ;
+            Vector3D vB = cB.Plane.AxisZ;
+            // The normals may be opposite, because each arc keeps its own direction of travel.
+            if (DistanceTo(vA, vB) >= _dTolerance && DistanceTo(vA, -1 * vB) >= _dTolerance) return false;
+            // The second center, projected onto the first plane, must fall on the first center.
+            Point pFoot = cA.Plane.PointAt(cA.Plane.Project(cB.Center));
+            return pFoot.DistanceTo(cA.Center) < dTol;
+        }
+
+        /// <summary>
+        /// Tells whether two arcs are pieces of the same rim.
+        /// </summary>
+        private static bool AreOnSameRim(Circle cA, Circle cB, double dTol)
+        {
+            return Math.Abs(cA.Radius - cB.Radius) < dTol
+                && cA.Center.DistanceTo(cB.Center) < dTol
+                && AreCoaxialRims(cA, cB, dTol);
+        }
+
+        /// <summary>
+        /// Returns the first piece of a closed contour made only of arcs or circles of one rim, or
+        /// null if the contour is anything else.
+        /// </summary>
+        private static Circle GetSingleRim(CompositeCurve cContour, double dTol)
+        {
+            if (cContour == null || !cContour.IsClosed) return null;
+            Circle cRim = null;
+            foreach (ICurve cTemp in cContour.CurveList)
+            {
+                if (cTemp.GetType().Name != "Arc" && cTemp.GetType().Name != "Circle") return null;
+                Circle cPiece = cTemp as Circle;
+                if (cRim == null) cRim = cPiece;
+                else if (!AreOnSameRim(cRim, cPiece, dTol)) return null;
+            }
+            return cRim;
+        }
+
+        /// <summary>
+        /// Returns the exterior rim and the opposite interior rim of a cylindrical or conical band,
+        /// or an empty list if the contours do not bound one.
+        /// </summary>
+        private static List<Circle> GetBandRims(CompositeCurve ccEXT, List<CompositeCurve> lccINT, double dMinHeight, double dTol)
+        {
+            List<Circle> lBand = new List<Circle>();
+            if (lccINT == null) return lBand;
+            Circle cEXT = GetSingleRim(ccEXT, dTol);
+            if (cEXT == null) return lBand;
+            // Centers within dMinHeight mean a flat ring. Other interior contours, such as holes
+            // drilled in the band, are skipped.
+            double dDis = dMinHeight;
+            Circle cOpposite = null;
+            foreach (CompositeCurve cTemp in lccINT)
+            {
+                Circle cINT = GetSingleRim(cTemp, dTol);
+                if (cINT == null || !AreCoaxialRims(cEXT, cINT, dTol)) continue;
+                double dist = cEXT.Center.DistanceTo(cINT.Center);
+                if (dist > dDis)
+                {
+                    dDis = dist;
+                    cOpposite = cINT;
+                }
+            }
+            if (cOpposite != null)
+            {
+                lBand.Add(cEXT);
+                lBand.Add(cOpposite);
+            }
+            return lBand;
+        }
+
+        /// <summary>
+        /// Returns the two coaxial arcs whose centers lie farthest apart, or an empty list if there
+        /// are none or if another coaxial arc does not lie on the cone they define.
+        /// </summary>
+        private static List<Circle> GetConeRims(List<Circle> lPieces, double dTol)
+        {
+            List<Circle> lEnds = new List<Circle>();
+            double dDis = dTol;
+            for (int i = 0; i < lPieces.Count; i++)
+            {
+                for (int j = i + 1; j < lPieces.Count; j++)
+                {
+                    double dist = lPieces[i].Center.DistanceTo(lPieces[j].Center);
+                    if (dist > dDis && AreCoaxialRims(lPieces[i], lPieces[j], dTol))
+                    {
+                        dDis = dist;
+                        lEnds.Clear();
+                        lEnds.Add(lPieces[i]);
+                        lEnds.Add(lPieces[j]);
+                    }
+                }
+            }
+            if (lEnds.Count == 0) return lEnds;
+            // The radius of a cone changes linearly along its axis. Radii 10 and 5 at heights 0
+            // and 5 ask for 7.5 at height 2.5.
+            foreach (Circle cTemp in lPieces)
+            {
+                if (!AreCoaxialRims(lEnds[0], cTemp, dTol)) continue;
+                double dRatio = lEnds[0].Center.DistanceTo(cTemp.Center) / dDis;
+                double dExpected = lEnds[0].Radius + (lEnds[1].Radius - lEnds[0].Radius) * dRatio;
+                if (Math.Abs(cTemp.Radius - dExpected) > dTol) return new List<Circle>();
+            }
+            return lEnds;
+        }
+
+        /// <summary>
+        /// Returns the arc that defines the axis together with the first one. This is the second
+        /// arc, unless both are pieces of one rim; then it is the farthest coaxial arc, or null.
+        /// </summary>
+        private static Circle GetOppositeRim(List<Circle> lPieces, double dTol)
+        {
+            if (!AreOnSameRim(lPieces[0], lPieces[1], dTol)) return lPieces[1];
+            Circle cOpposite = null;
+            double dDis = dTol;
+            for (int i = 2; i < lPieces.Count; i++)
+            {
+                double dist = lPieces[0].Center.DistanceTo(lPieces[i].Center);
+                if (dist > dDis && AreCoaxialRims(lPieces[0], lPieces[i], dTol))
+                {
+                    dDis = dist;
+                    cOpposite = lPieces[i];
+                }
+            }
+            return cOpposite;
+        }
+
+        /// <summary>
         /// Returns a list of zero or one cylinder or cone derived from the exterior contour.
         /// llRemainingContours is assigned a new empty list on every path.
         /// </summary>
@@ -462,9 +611,9 @@
             Segment3D sAxis;
 
             // With at least two lines and one circle, the axis comes from the circles. One circle
-            // gives its normal at parameter 0. Two circles give the line joining their centers,
-            // extended by the full center distance at each end, and radii differing by more than
-            // dTolerance mark a cone.
+            // gives its normal at parameter 0. With more circles, the first one and its opposite
+            // rim give the line joining their centers, extended by the full center distance at
+            // each end, and radii differing by more than dTolerance mark a cone.
             if (lLines.Count > 1 && lCircles.Count > 0)
             {
                 // The first line's start is the reference point whose distance from the axis
@@ -480,10 +629,13 @@
                 }
                 else
                 {
-                    pc2 = lCircles[1].Center;
+                    // The first two circles may be pieces of one rim, which give no axis.
+                    Circle cOpposite = GetOppositeRim(lCircles, dTolerance);
+                    if (cOpposite == null) return lTemp;
+                    pc2 = cOpposite.Center;
                     vAxis = new Vector3D(pc1, pc2);
                     sAxis = new Segment3D(pc1 - vAxis, pc2 + vAxis);
-                    bConical = Math.Abs(lCircles[0].Radius - lCircles[1].Radius) > dTolerance;
+                    bConical = Math.Abs(lCircles[0].Radius - cOpposite.Radius) > dTolerance;
                 }
                 // An axis shorter than the display tolerance yields an empty list.
                 if (vAxis.Length < UnfoldSettings.UserMode._dDisplayTolerance) return lTemp;
